When a project or tracker holds many duplicate names, the error box lists every single duplicate entry. A tracker with a couple of hundred items sharing one name yields a couple of hundred lines, and the other duplicated names are lost in them.

Please keep the list to a readable length, for trackers and for tracker items alike: at most ten names, and at most five entries per name. Wherever something is left out, show how many entries are missing as "... (+N)", so nobody takes the list for complete. Lists within those limits should read exactly as they do now.

Both duplicate checks build their text with the same nested loop: for every group of same-named entries, one line per entry from DuplicateNameInfo, then a blank line. Nothing bounds either loop, so the length of the message follows directly from the data. For trackers in a project that is probably rarely a problem, but a tracker can hold a great many items, and default or copied names are a likely way to get large groups. The resulting string goes straight to CustomMessageBox.ShowError. I have not checked whether that box scrolls, but even if it does, hundreds of near-identical lines are poor guidance for someone who has to clean up names.

A single cap on the total number of lines is the obvious first idea, and I decide against it. If the first group has 200 entries, a total cap would be used up by that one name and every later name would vanish. It could also cut a group after its first entry, which would then look like a name with no duplicate at all. Two separate limits avoid both: up to ten names are listed, and up to five entries under each. Since a duplicate group should have at least two members, every listed name still shows at least two entries, and so still reads as a duplicate.

Take expresses both limits directly in the existing foreach headers, on the groups and on the entries inside a group. System.Linq already supplies Any and the grouping type here, so no new import is needed. I keep the two loops where they are instead of folding them into one generic routine, because the entries differ in type and in the spelling of their identifier, ID against Id. A shared loop would need a formatting delegate for little gain. The piece that really is common, writing the count of what is missing, goes into one small private helper that both methods call.

Cutting without saying so would be worse than the long list, because a user would fix the visible entries and believe the job done. So there are two places for a count. Inside a group, directly under its last listed entry, comes the number of further entries with that name. After the last group comes the number of entries under names that are not listed at all. Both numbers count entries, never names, so "... (+N)" has one meaning wherever it appears.

On the wording of that line: the other texts in these loops come from AddinStrings, and a hard-coded English sentence would stand out among them. Dots and a number need no translation, which is why I settle on that form instead of a phrase.

Take a tracker where 200 items share one name. Today the loop produces 200 entry lines and one blank line. With the limits it produces five entry lines, then "... (+195)", then the blank line. Now take twelve names with two entries each. Today that is 24 entry lines and twelve blank lines. With the limits it is ten pairs, each followed by its blank line, and then "... (+4)" for the two names that are left out. No pair gets a count of its own, because two minus five is negative and the helper writes only when the number is above zero.

The boundaries follow from the same check. Exactly five entries under a name leaves zero and prints no count; six prints five lines and "... (+1)". Exactly ten names leaves nothing to skip, and the sum over an empty sequence is zero, so the text ends as it does now. Order is untouched, since Take keeps the first groups and entries in the sequence they already have. In the worst case the list is ten blocks of seven lines plus one closing count, 71 lines below the header, however large the tracker is.

A test should pin the message text at five and six entries per name and at ten and eleven names, for trackers and for items, and confirm that a small list is unchanged character for character. Because the text goes directly to CustomMessageBox, such a test probably needs some way to capture what the box receives. The description at the top of the file also promises one line per entry, so it has to mention the shortening.

@@ -2,7 +2,8 @@
  * Extension methods that check a project's trackers, or a tracker's items, for the duplicate-name
  * groups returned by helper methods, and show those groups to the user in one error box. Both
  * methods build the message the same way: a formatted header, a blank line, then one line per
- * entry and a blank line after each group.
+ * entry and a blank line after each group. Long lists are cut short: only the first names and the
+ * first entries of each name are listed, and a "... (+N)" line counts the entries left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 
 public static class ConfigurationViewModelExtensions
 {
+    // Limits that keep the error box readable when there are many duplicates.
+    private const int MaxListedNames = 10;
+    private const int MaxEntriesPerName = 5;
+
     /// <returns>True if any duplications were found. False otherwise.</returns>
     public static bool HasDuplicateTrackers(this ProjectInfo project)
     {
@@ -32,16 +37,21 @@
                     .AppendLine()
                     .AppendLine();
 
-            foreach (var duplicate in result)
+            foreach (var duplicate in result.Take(MaxListedNames))
             {
-                foreach (var item in duplicate)
+                foreach (var item in duplicate.Take(MaxEntriesPerName))
                 {                                       
                     message.AppendLine(string.Format(AddinStrings.DuplicateNameInfo, item.Name, item.ID));
                 }
 
+                AppendOmittedCount(message, duplicate.Count() - MaxEntriesPerName);
+
                 // A blank line separates each group of same-named entries from the next.
                 message.AppendLine();
             }
+
+            // Entries of the names that are not listed at all.
+            AppendOmittedCount(message, result.Skip(MaxListedNames).Sum(group => group.Count()));
 
             CustomMessageBox.ShowError(message.ToString(),
                       AddinStrings.ErrorMsgTitle_DuplicateTrackers, 
@@ -66,17 +76,22 @@
             StringBuilder message = new StringBuilder();
             message.AppendFormat(AddinStrings.ErrorMsg_DuplicateTrackerItems, tracker.Name).AppendLine().AppendLine();
 
-            foreach (var duplicate in duplicates)
+            foreach (var duplicate in duplicates.Take(MaxListedNames))
             {
-                foreach (var item in duplicate)
+                foreach (var item in duplicate.Take(MaxEntriesPerName))
                 {
                     // Item entries use Id where trackers use ID, and both fill the same name/id
                     // format string.
                     message.AppendLine(string.Format(AddinStrings.DuplicateNameInfo, item.Name, item.Id));
                 }
 
+                AppendOmittedCount(message, duplicate.Count() - MaxEntriesPerName);
+
                 message.AppendLine();
             }
+
+            // Entries of the names that are not listed at all.
+            AppendOmittedCount(message, duplicates.Skip(MaxListedNames).Sum(group => group.Count()));
 
             CustomMessageBox.ShowError(message.ToString(),
                       AddinStrings.ErrorMsgTitle_DuplicateTrackerItems,
@@ -84,4 +99,17 @@
                       AddinStrings.HelpPage_TrackerImportConfiguration_Text);
         }
     }
+
+    /// <summary>
+    /// Adds a line with the number of entries left out of the list. Adds nothing if the number is
+    /// zero or negative, which means that everything was listed.
+    /// </summary>
+    private static void AppendOmittedCount(StringBuilder message, int omitted)
+    {
+        if (omitted > 0)
+        {
+            // Kept free of words, so that it needs no translation.
+            message.AppendLine($"... (+{omitted})");
+        }
+    }
 }
